When the selected month and year have no Formato 607 rows, the IT-1 window only says "Sin datos disponibles" and disables the generate button. The user gets no hint about which periods do have data. The warning shown on generate tells them to look in the debug console for the available periods, which end users never see. The stored periods are already read, but they only go to the debug output.

The window should tell the user which periods hold data. The status line should name the newest one, and the no-data warning should list the stored periods, so users can pick a valid period without guessing.

Today the window already knows which periods exist. The diagnostic at startup runs a DISTINCT query over PeriodoMes and PeriodoAno in Formato607_Facturas, ordered by PeriodoAno DESC and then PeriodoMes DESC, with LIMIT 10. It then writes each pair as a zero-padded month and year to the debug output, and that is the end of it. A user who opens the window in a month without 607 data sees only the period followed by " - Sin datos disponibles" and a disabled button. The warning in btnGenerar_Click ends with a third step that says "Revise la consola de debug para ver qué períodos están disponibles". That advice only makes sense to a developer running under a debugger.

The cause is simple: the period list is built and consumed in one place, and that place's only output is Debug.WriteLine. To show the list anywhere else I first need it as data. I will pull the query and the row conversion out into a method that returns a list of (month, year) pairs. I use Tuple<int, int> so the code does not depend on newer language features. The diagnostic then keeps its current header, its "- MM/YYYY" lines and its "NO HAY DATOS" fallback, but iterates over that list. I keep the query text byte for byte, including LIMIT 10, so the diagnostic lists the same ten periods as before. The new method does not catch anything. The diagnostic's existing try/catch still logs "Error verificando períodos disponibles" on failure instead of quietly printing "no data". That keeps its debug output the same when the query itself fails. The list type needs System.Collections.Generic, which the file does not import yet.

The most important surface is the status line, not the warning. In LoadExistingData, a period without rows disables btnGenerar. So for the ordinary case the user can never click through to the warning at all. All they ever see is the suffix. In that else branch, after the existing " - Sin datos disponibles", I will append " (último período con datos: MM/YYYY)" built from the first entry of the list. Because the query sorts newest first, the first entry is the newest stored period. If the table is empty, the list is empty and nothing extra is appended, so the text reads exactly as it does now.

There is an ordering detail here. UpdateStatusText replaces the text, and LoadExistingData appends to it. The selection handlers call them in that order, so the hint is added once per selection change and never piles up. I append it after the existing suffix rather than rewording that suffix. That way the period text and " - Sin datos disponibles" stay exactly as today, and only the parenthetical is new.

The warning in btnGenerar_Click still matters. The click handler checks HasDataForPeriod again because the table can change between selection and click, and the user can land there. In that branch I fetch the list and format it as a comma-separated line, "Períodos con datos disponibles: 03/2024, 02/2024". If the list is empty, the line says the table has no 607 data at all. This line replaces the debug-console step. The remaining advice becomes two steps: verify that the 607 was generated, and choose one of the listed periods. The title, buttons and icon of the message box stay as they are.

The lookup in the click path gets its own small try/catch. Without it, a failing period query would escape to the outer catch of btnGenerar_Click. That catch reports "Error generando el IT-1", which is wrong, since nothing was being generated yet. On failure I log with the same wording the diagnostic uses and show a plain sentence saying the periods could not be queried. The warning still explains that the selected period has no data.

In LoadExistingData I do not add a separate catch. If the period lookup throws there, the button has already been disabled and " - Sin datos disponibles" has already been appended. The method's existing catch then only logs, and the user loses nothing but the hint. This does make the method's doc comment inaccurate. It says that on an exception the button and text stay as they were, and that is no longer true when the hint lookup is what fails. I will reword it to say that a failing availability check leaves them untouched, while a failing hint lookup leaves the button disabled and the suffix in place. The file's header comment describes the window's behaviour in one paragraph, so it also gains a sentence about the status hint and the period list in the warning.

I considered two alternatives. One is a Yes/No prompt in the warning that switches both combo boxes to the newest period. That needs extra logic to map a year onto the items in cmbAno, whose Tags may not include every stored year. It is also reachable only on the rarely hit click path. The other is a variant of HasDataForPeriod that returns the next period with data. That would need a second query with different ordering rules. Reusing the one query the file already trusts keeps the ordering and the ten-row limit in a single place. Showing information rather than changing the selection on the user's behalf also fits the rest of the window, where selection is always the user's action.

There is a cost. Each selection change that lands on an empty period now runs one more small query. LIMIT 10 keeps it light, and periods with data do not run it at all. The hint always names the newest stored period, even when that year is not offered by the year combo. The user still learns that data exists, and the full list in the warning shows the rest.

Take an example. The user selects month 5 of 2024, and the table holds rows only for 03/2024 and 02/2024. Today the status reads "Período: " plus the two Content values plus " - Sin datos disponibles". With the change, " (último período con datos: 03/2024)" follows. If the table changes and the click path is reached, the warning's middle line reads "Períodos con datos disponibles: 03/2024, 02/2024" instead of pointing at the debug console. With an empty table, the status is unchanged from today. The warning then says there is no Formato 607 data in the database, and the debug diagnostic still prints its "NO HAY DATOS" line.

A test should pin down a few things. The status suffix appears only on the no-data branch. It names the first row of the newest-first ordering, with the month padded to two digits, so month 3 gives "03". An empty table adds no parenthetical. The warning lists every returned period in order, separated by ", ". A throwing period query leaves btnGenerar disabled with " - Sin datos disponibles" still present and does not raise the generation error message. The diagnostic's debug output should be identical before and after for the same data.

@@ -4,10 +4,12 @@
  * parts in six data grids and exports the summary to an .xlsx file. The constructor makes sure the
  * database is initialized, sets default selections, sets the status text and the state of the
  * generate button, and logs stored periods to the debug output. Changing either combo box
- * refreshes the status and the availability check. A successful generation stores the summary and
- * sets isDataLoaded, and export requires both.
+ * refreshes the status and the availability check. When the chosen period has no rows, the status
+ * names the newest stored period and the generate warning lists the stored periods. A successful
+ * generation stores the summary and sets isDataLoaded, and export requires both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -151,8 +153,10 @@
 
         /// <summary>
         /// Reads the numeric month and year from the items' Tag values, not their displayed
-        /// Content. It enables generation only when the 607 table has rows for that pair. On an
-        /// exception it only logs, and the button and text stay as they were.
+        /// Content. It enables generation only when the 607 table has rows for that pair, and
+        /// otherwise appends the newest stored period as a hint. If the availability check throws,
+        /// it only logs and the button and text stay as they were; if only the hint lookup
+        /// throws, the button is already disabled and the no-data suffix is already shown.
         /// </summary>
         private void LoadExistingData()
         {
@@ -179,6 +183,13 @@
                 {
                     btnGenerar.IsEnabled = false;
                     txtStatus.Text += " - Sin datos disponibles";
+
+                    // The list is newest first, so its first entry is the latest period with data.
+                    var periods = GetAvailablePeriods();
+                    if (periods.Count > 0)
+                    {
+                        txtStatus.Text += $" (último período con datos: {periods[0].Item1:D2}/{periods[0].Item2})";
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,23 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to ten distinct periods from Formato607_Facturas, newest first, ordered by
+        /// year and then by month, as (month, year) pairs. Query errors propagate to the caller.
+        /// </summary>
+        private List<Tuple<int, int>> GetAvailablePeriods()
+        {
+            string query = "SELECT DISTINCT PeriodoMes, PeriodoAno FROM Formato607_Facturas ORDER BY PeriodoAno DESC, PeriodoMes DESC LIMIT 10";
+            var result = databaseManager.ExecuteQuery(query);
+
+            var periods = new List<Tuple<int, int>>();
+            foreach (DataRow row in result.Rows)
+            {
+                periods.Add(Tuple.Create(Convert.ToInt32(row["PeriodoMes"]), Convert.ToInt32(row["PeriodoAno"])));
+            }
+            return periods;
+        }
+
         private void CheckAvailableData()
         {
             try
             {
-                // Lists up to ten distinct periods, newest first, ordered by year and then by
-                // month.
-                string query = "SELECT DISTINCT PeriodoMes, PeriodoAno FROM Formato607_Facturas ORDER BY PeriodoAno DESC, PeriodoMes DESC LIMIT 10";
-                var result = databaseManager.ExecuteQuery(query);
+                var periods = GetAvailablePeriods();
                 
                 System.Diagnostics.Debug.WriteLine("=== PERÍODOS DISPONIBLES EN LA BASE DE DATOS ===");
-                if (result.Rows.Count > 0)
-                {
-                    foreach (DataRow row in result.Rows)
+                if (periods.Count > 0)
+                {
+                    foreach (var period in periods)
                     {
-                        int mes = Convert.ToInt32(row["PeriodoMes"]);
-                        int ano = Convert.ToInt32(row["PeriodoAno"]);
-                        System.Diagnostics.Debug.WriteLine($"- {mes:D2}/{ano}");
+                        System.Diagnostics.Debug.WriteLine($"- {period.Item1:D2}/{period.Item2}");
                     }
                 }
                 else
@@ -265,11 +288,27 @@
                 // Verificar si hay datos antes de generar
                 if (!HasDataForPeriod(mes, ano))
                 {
+                    // A failing period lookup must not surface as a generation error, so it is
+                    // handled here and only the list line changes.
+                    string periodosDisponibles;
+                    try
+                    {
+                        var periods = GetAvailablePeriods();
+                        periodosDisponibles = periods.Count > 0
+                            ? "Períodos con datos disponibles: " + string.Join(", ", periods.ConvertAll(p => $"{p.Item1:D2}/{p.Item2}"))
+                            : "No hay datos del Formato 607 en la base de datos.";
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Error verificando períodos disponibles: {ex.Message}");
+                        periodosDisponibles = "No se pudieron consultar los períodos disponibles.";
+                    }
+
                     MessageBox.Show($"No hay datos del Formato 607 para {mesItem.Content} {anoItem.Content}.\n\n" +
+                                  periodosDisponibles + "\n\n" +
                                   "Por favor:\n" +
                                   "1. Verifique que haya generado el Formato 607 para este período\n" +
-                                  "2. Seleccione un período diferente\n" +
-                                  "3. Revise la consola de debug para ver qué períodos están disponibles",
+                                  "2. Seleccione uno de los períodos disponibles",
                                   "Sin Datos", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
